When the selection changes to something that has no font, alignment or border, the matching ribbon buttons are greyed out but keep the checked look of the previous selection. The same happens when there is no report at all. A greyed Bold or Center button that still looks pressed tells the user something untrue about what is selected. Any font style, alignment, word wrap or border button that does not apply should appear unchecked as well as disabled. Font name, font size, colours and border style may keep their last values, and buttons that do apply must show the same state as today.

The ribbon treats "enabled" and "checked" as two separate things, and only the first is reliably reset. The summary of DisabledAllControl says so outright: it changes only IsEnabled and visibility, so checked states keep their last values. The comment in the alignment refresh says the same about Left, Center and Right: when neither kind of horizontal alignment is known they are disabled, but their checked states are left as they were. The cause is therefore a missing step rather than a wrong comparison: nothing returns a toggle to a neutral state when its value disappears.

Take a text component that is centred. Center ends up with IsChecked true. The user then selects something for which both textHorAlignment and horAlignment are null. Under the present lines enabled is false, the three buttons go grey, and Center still has IsChecked true. With the new behaviour Center is set to false before the alignment values are read, and since enabled is again false, it ends up grey and unchecked.

The missing report shows the same thing on a larger scale. If Bold and the left border are checked when the report goes away, DisabledAllControl today leaves both true behind disabled buttons. Afterwards both are false. The font texts, the brushes and the selected border style are a different matter: they are content in a box rather than a pressed state, and an empty border style would mean writing an index that matches no pen style. I leave those as they are and keep the summary explicit about it.

The alternative the code itself suggests is to uncheck buttons wherever a group finds its value missing. That spreads the rule over every such branch. The alignment group alone reads four independent values, and a text alignment and a plain one do not cover the same buttons, so a disabled Width could probably stay checked beside a freshly checked Left if one branch were forgotten. Clearing everything once, ahead of all the groups, makes unchecked the starting point, and each group then only has to state what is actually true of the page.

The clearing goes into one private method, ClearCheckedStates, with two callers. RefreshRibbon calls it just before RefreshRibbonClipboard, which is after the missing-report exit and before the font, alignment and border groups. DisabledAllControl calls it at its end, so that path is covered too, including for any other code that calls this public method directly. The panel service repeats a postponed refresh through RefreshRibbon when needRefreshPanel is set, so it gets the corrected state without any change of its own.

The cost is that a button that stays checked is briefly set to false and then back to true. Both writes happen in the same synchronous pass on the UI thread, so no frame should be drawn between them. The other concern is whether writing IsChecked could be mistaken for a user action. The handlers for these toggles are probably attached to Click, which setting the property from code does not raise, and the refresh already has to write these states from code today. It is still worth confirming in the markup that none of the seventeen toggles listens for Checked or Unchecked.

The zoom button is deliberately not in the list. It acts more as a menu opener than as a display of page state, so it has no value from the selection that could go stale. The two comments that describe the old behaviour have to change with the code, because both would otherwise claim that checked states survive.

A test should start from a selection with bold text, centred alignment, word wrap and a left border, then move to one that returns none of these, and assert that every toggle is both disabled and unchecked. A second case should drop the report and expect the same. A third should refresh twice on an unchanged selection and find Bold, Center and the left border still checked, which guards against the clearing running after the groups instead of before them. A last case should check that font name and size survive DisabledAllControl.

@@ -95,6 +95,10 @@
                     return;
                 }
 
+                // Start with every toggle unchecked. The groups below check a button again only when
+                // the page returns a value for it, so nothing is left over from the last selection.
+                ClearCheckedStates();
+
                 RefreshRibbonClipboard();
                 RefreshRibbonFont();
                 RefreshRibbonContentAlignment();
@@ -108,7 +112,7 @@
 
         /// <summary>
         /// Disables every button this ribbon manages and collapses the Font and Borders dialog
-        /// launchers. It changes only IsEnabled and visibility, so checked states, font texts and
+        /// launchers. The format toggles are unchecked too. Font texts, the border style and
         /// brushes keep their last values until the next refresh with a report.
         /// </summary>
         public void DisabledAllControl()
@@ -155,6 +159,35 @@
 
             biZoom.IsEnabled = false;
             biZoomDefault.IsEnabled = false;
+
+            ClearCheckedStates();
+        }
+
+        /// <summary>
+        /// Unchecks the font style, alignment, word wrap and border toggles, so that a button
+        /// without a value on the current page does not show the state of an earlier selection.
+        /// </summary>
+        private void ClearCheckedStates()
+        {
+            biFontBold.IsChecked = false;
+            biFontItalic.IsChecked = false;
+            biFontUnderline.IsChecked = false;
+
+            biContentAlignLeft.IsChecked = false;
+            biContentAlignCenter.IsChecked = false;
+            biContentAlignRight.IsChecked = false;
+            biContentAlignWidth.IsChecked = false;
+            biContentAlignTop.IsChecked = false;
+            biContentAlignMiddle.IsChecked = false;
+            biContentAlignBottom.IsChecked = false;
+            biWordWrap.IsChecked = false;
+
+            biBorderAll.IsChecked = false;
+            biBorderNone.IsChecked = false;
+            biBorderLeft.IsChecked = false;
+            biBorderRight.IsChecked = false;
+            biBorderTop.IsChecked = false;
+            biBorderBottom.IsChecked = false;
         }
 
         /// <summary>
@@ -229,8 +262,8 @@
             object vertAlignment = page.GetVertAlignment();
             object wordWrap = page.GetWordWrap();
             // The left, center and right buttons are usable when either the text alignment or the
-            // plain horizontal alignment is known. When both are null they are disabled, but their
-            // checked states are left as they were.
+            // plain horizontal alignment is known. When both are null they are disabled and stay
+            // unchecked, because RefreshRibbon has already cleared them.
             bool enabled = textHorAlignment != null || horAlignment != null;
 
             biContentAlignLeft.IsEnabled = enabled;
